The device panel shows how many filters are active, but the filter popup cannot show which ones. The user has to scroll the whole list looking for ticked boxes, and any text in the search box can hide active filters from it. Give the panel an option, off by default, that limits the list to the checked filters, whatever the search text says. The list should follow as filters are checked or unchecked, and the option should switch itself off once no filter is active, so nobody faces an empty list. With the option off, the list behaves as today.

The panel already knows how many filters are in force: ActiveFilters holds the number, and ActiveFiltersVisibility shows something as soon as it is above zero. What it lacks is a way to answer the next question, which is which filters those are. The predicate on filtersView looks only at the name of an Item and the current SearchText, and never asks whether the item is checked. The information is one step away, because Item.IsChecked already reads the state from FilterManager by name.

The search text makes the gap worse. Take three filters called Alpha, Beta and Gamma, with Beta and Gamma checked and the search text "al". Under the present predicate only Alpha is listed, because IndexOf finds "al" at position 0 there and returns -1 for the other two. The panel can then report two active filters while the list displays one that is not active. With an empty search text all three appear, and the user picks out the ticked ones by eye.

I want a boolean option, OnlyCheckedFilters, that changes what the predicate accepts. In the example, switching it on lists Beta and Gamma both for "al" and for an empty search text. Switching it off gives Alpha for "al" and all three for an empty text, exactly as now, since the name comparison keeps the same InvariantCultureIgnoreCase test.

I considered applying both conditions, so that the search text narrows the checked filters too. I decide against it because the option exists to explain the active count, and a result smaller than that count brings the confusion back. The same search text probably drives the device search as well, so it often has nothing to do with filter names. In the example, combining the two conditions would give an empty list although two filters are active.

The decision about a single row fits best on Item, which owns both Name and IsChecked. A small internal method taking the search text and the option keeps the predicate to one expression and puts the rule in one readable place. Item is used elsewhere too: RfnmViewModel keeps ObservableCollection<Item> properties for its end devices. Nothing those collections rely on changes, because the constructor, Name, IsChecked and ToString stay as they are and the new member is purely additional.

The predicate reads the option each time it runs, but a collection view does not re-evaluate its rows merely because a captured value changed. The option's setter therefore has to refresh filtersView itself. I write it with a backing field and explicit notifications rather than as an automatic property. The neighbouring automatic properties probably get their notifications woven in at build time, and I prefer that the refresh not hinge on that. Returning early when the value is unchanged means that assigning false to an option that is already off costs nothing and raises nothing.

For the user's side I follow the pattern of EnableOrDisableFilterSelector: a parameterless method that flips the state, plus a Can property with the matching name, which is how Caliburn.Micro finds the guard for an action. The guard is true when at least one filter is active, or when the option is already on. The second half matters because a user must always be able to leave the narrowed list, even if the count and the option fall out of step. The button or toggle in the markup still has to be bound to these members, and that belongs to the view.

The list also has to keep up while the option is on. OnActiveFiltersChanged is the natural hook, as it already reacts to the count by notifying ActiveFiltersVisibility. It now also notifies the guard, and when the count is above zero it refreshes the narrowed list. If Beta is unchecked and the count goes from 2 to 1, Beta drops out and Gamma remains. When Gamma is unchecked as well and the count reaches 0, the option goes off and the full list, subject to the search text, returns.

A count alone does not reveal every change. If one filter is unchecked and another is checked in a single step, the number can end where it began and the hook may never fire. For that reason opening the popup refreshes the narrowed list as well. The shared helper does nothing while the option is off, so opening the popup in the ordinary case adds no work beyond one comparison.

Clear deserves its own line. After ClearFilters and ApplyFilters there is nothing left to show in the narrowed list, so the option is switched off there explicitly. The count probably drops to zero during those calls and would do the same through the hook, but Clear should not depend on when that happens. I place the reset after both calls, so the rebuilt rows read their checked state once the filters are already gone, and not while they are still set.

Two points outside these lines still have to be checked. The first is ordering: if ActiveFilters is updated before FilterManager has recorded the new state, the refresh would see the old value and a row would linger until the next refresh. The second is threading: refreshing a collection view belongs on the thread that owns it, so ActiveFilters should be assigned from the interface thread. Both are probably true already, since check boxes drive these changes, but the narrowed list makes them matter more than before.

Tests should pin the row rule first: with the option on, a checked item is listed even when its name does not match the text, and an unchecked one is left out even when it does. With the option off, the name match has to ignore case, and an empty or null text has to list everything. On the panel, I would check that a count of 0 switches the option off, that Clear does too, and that the guard is false only when the option is off and no filter is active.

@@ -27,6 +27,16 @@
             get => FilterManager.Instance.IsFilterChecked(Name);
             set => FilterManager.Instance.FilterCheckedChanged(Name, value);
         }
+        internal bool IsListed(string searchText, bool onlyChecked)
+        {
+            // The search box also searches the devices, so its text must not hide a checked filter here
+            if (onlyChecked)
+            {
+                return IsChecked;
+            }
+            return string.IsNullOrEmpty(searchText)
+                || Name.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
         public override string ToString()
         {
             return Name;
@@ -102,6 +112,27 @@
         public Visibility OnlineVisibility => OnlineCheck ? Visibility.Visible : Visibility.Collapsed;
         public bool FilterPopup { get; set; }
         public int ActiveFilters { get; set; }
+
+        private bool onlyCheckedFilters;
+        // Limits the filter list to the checked filters, whatever the search text is
+        public bool OnlyCheckedFilters
+        {
+            get => onlyCheckedFilters;
+            set
+            {
+                if (onlyCheckedFilters == value)
+                {
+                    return;
+                }
+                onlyCheckedFilters = value;
+                DevicePanelService.Instance.filtersView.Refresh();
+                NotifyOfPropertyChange(() => OnlyCheckedFilters);
+                NotifyOfPropertyChange(() => CanToggleOnlyCheckedFilters);
+            }
+        }
+        // Switching the option off is always possible, switching it on needs a checked filter
+        public bool CanToggleOnlyCheckedFilters => OnlyCheckedFilters || ActiveFilters > 0;
+
         public Visibility ActiveFiltersVisibility => ActiveFilters > 0 ? Visibility.Visible : Visibility.Hidden;
         public Visibility FilterIco => FilterPopup ? Visibility.Collapsed : Visibility.Visible;
         public Visibility LoadingVisibility =>
@@ -118,14 +149,7 @@
         {
             get
             {
-                DevicePanelService.Instance.filtersView.Filter = obj =>
-                {
-                    var filter = obj as Item;
-                    return string.IsNullOrEmpty(SearchText)
-                    ? true
-                    : filter.Name.IndexOf(SearchText, StringComparison.InvariantCultureIgnoreCase) >= 0;
-
-                };
+                DevicePanelService.Instance.filtersView.Filter = obj => (obj as Item).IsListed(SearchText, OnlyCheckedFilters);
                 return DevicePanelService.Instance.filtersView;
             }
         }
@@ -146,12 +170,23 @@
         {
             DevicePanelService.Instance.FilterManager.ClearFilters();
             DevicePanelService.Instance.FilterManager.ApplyFilters();
+            // No filter is checked any more, so go back to the full list
+            OnlyCheckedFilters = false;
         }
         public void RefreshDevices()
         {
             DevicePanelService.Instance.RefreshDevices();
         }
-        public void EnableOrDisableFilterSelector() => FilterPopup = !FilterPopup;
+        public void EnableOrDisableFilterSelector()
+        {
+            FilterPopup = !FilterPopup;
+            if (FilterPopup)
+            {
+                // The checked filters may have changed while their number stayed the same
+                RefreshCheckedFilters();
+            }
+        }
+        public void ToggleOnlyCheckedFilters() => OnlyCheckedFilters = !OnlyCheckedFilters;
         public void CancelSearchText() => SearchText = "";
         public void ClearDeviceList() => DevicePanelService.Instance.DeviceListView.Clear();
         public void ExpandOrCollapseAll() => DevicePanelService.Instance.ExpandOrCollapseAllDevices();
@@ -165,7 +200,26 @@
             NotifyOfPropertyChange(() => CancelSearchVisibility);
             NotifyOfPropertyChange();
         }
-        public void OnActiveFiltersChanged() => NotifyOfPropertyChange(() => ActiveFiltersVisibility);
+        public void OnActiveFiltersChanged()
+        {
+            NotifyOfPropertyChange(() => ActiveFiltersVisibility);
+            NotifyOfPropertyChange(() => CanToggleOnlyCheckedFilters);
+            if (ActiveFilters > 0)
+            {
+                RefreshCheckedFilters();
+            }
+            else
+            {
+                OnlyCheckedFilters = false;
+            }
+        }
+        private void RefreshCheckedFilters()
+        {
+            if (OnlyCheckedFilters)
+            {
+                DevicePanelService.Instance.filtersView.Refresh();
+            }
+        }
 
 #if SOLTEDOR4K
 
